Image-map output is inconsistent across the Line primitive's entry points. Only the parameterless Render registers a hit-test shape. The two overloads that take endpoints draw in GDI and SVG but silently produce nothing in image-map mode, so any segment drawn through them is missing from the map. RenderShadow is worse: it treats every non-GDI mode as SVG, so in image-map mode it reaches for the SVG fill style, stroke style and SVG surface. Every Render overload should register its segment in image-map mode, and RenderShadow should leave image-map mode untouched. The header comments should describe this behaviour.

The class has three Render entry points and one RenderShadow. The parameterless Render switches on m_pDevice.m_nRenderMode and has GDI, SVG and IMAP cases. The IMAP case adds a Geometry.GLine built from v1 and v2 to m_pDevice.m_ImageMapGDI. The overload taking four floats and the overload taking two PointF values switch on the same mode but have only GDI and SVG cases. In image-map mode they fall out of the switch and do nothing. The doc comment on the float overload and the file header both state this outright, so it is documented. It is still a gap: a segment drawn through an overload is visible in the picture but has no area in the image map.

RenderShadow is not a switch. It checks `m_pDevice.m_nRenderMode == DeviceRenderMode.GDI` and sends everything else to an else branch written for SVG. That branch reads m_pDevice.m_ActiveFillStyleSVG.m_Shadow, overwrites stroke slot 0 of m_ActiveStrokeStyleSVG, calls ApplyStyle on the style collection and then calls m_pDevice.m_GraphicsSVG.DrawLine. In IMAP mode that is the wrong path. The SVG surface and styles are probably not set up for an image-map pass, so the call is likely to fail there. Even if it doesn't fail, it changes SVG stroke state as a side effect of building an image map. A shadow is also not something a user would click on, so it has no business in the map at all.

The fix has one purpose: image-map mode should be handled the same way by every method of the primitive. I want each Render overload to register its segment as a GLine in IMAP mode, and RenderShadow to do nothing in IMAP mode.

For the PointF overload the new IMAP case is a direct copy of the one in the parameterless Render, with pt1 and pt2 in place of v1 and v2. For the float overload I build the two points as `new System.Drawing.PointF( x1, y1 )` and `new System.Drawing.PointF( x2, y2 )` and pass them to the same GLine constructor. The fields v1 and v2 are already of that type, so the constructor certainly accepts it. Neither new case checks a pen or a stroke slot, matching the parameterless version, whose comment says image-map mode checks no pen. Keeping the three overloads identical in this respect matters more to me than any opinion about whether invisible lines should be clickable.

For RenderShadow I turn the if/else into a switch with explicit GDI, SVG and IMAP cases. I considered a smaller change: keep the if/else and add an early return for IMAP at the top. It would work, but the rest of the class dispatches with a switch on the same enum, and an explicit case makes it plain that the SVG code runs only in SVG mode. The GDI and SVG bodies move into their cases unchanged, comments included. The local `shadow` sits in the SVG case section, which is legal in C# because no other case declares a name that clashes with it.

The early return on a zero pattern or zero width stays before the switch, so its behaviour is the same in all modes. The comment in the SVG case about slot 0 keeping the shadow setting stays true and stays as written. Whether that lingering setting is desirable is a separate question I am not touching here.

One consequence needs checking. If DeviceRenderMode has members other than GDI, SVG and IMAP, the old else branch would have sent them down the SVG path, and the new switch ignores them. I believe the enum holds only these three modes, since the one switch in this class that has an IMAP case, in the parameterless Render, lists exactly those. If another mode exists, it already gets nothing from the three Render methods, so ignoring it in RenderShadow makes the class consistent rather than inconsistent.

Two examples show the effect. On a device in IMAP mode, a call to Render( 10, 150, 190, 150 ) today falls through the switch and leaves the image map unchanged. After the fix it adds one GLine running from (10, 150) to (190, 150). On the same device, RenderShadow with a nonzero pattern and a width of 2 today passes the early check and then runs the SVG branch: it builds new LinePropertiesBase( 2, shadow.m_Color, 65535, 1 ), writes it into stroke slot 0 and calls m_GraphicsSVG.DrawLine( v1, v2 ). After the fix, the same call passes the early check, reaches the IMAP case and returns without touching anything. With a width of 0, both versions return at the first check.

GDI and SVG behaviour is unchanged for all four methods. The new cases are reached only when m_nRenderMode is IMAP, and the code in the existing cases is identical.

Callers that use the parameterless Render after setting v1 and v2, such as the example page and the existing tests, see no difference. The only caller-visible change is that in image-map mode the overloads now add shapes and RenderShadow no longer reaches the SVG objects. I am changing no signatures, and the public fields v1 and v2 stay as they are.

Two comments become false and have to be corrected. The file header says the parameterless Render is the only overload that adds image-map shapes and that the endpoint overloads do nothing in IMAP mode. It also describes RenderShadow's non-GDI behaviour as "otherwise", which implicitly includes IMAP. The summary on the float overload says it has no IMAP branch. I rewrite the header to say that every Render overload registers its segment in IMAP mode and that RenderShadow uses the SVG shadow colour in SVG mode and does nothing in image-map mode. I replace the float overload's summary with one describing the new behaviour, and give the PointF overload a matching summary so the two read alike.

A test should put a device into IMAP mode and call each of the two endpoint overloads once. It should then assert that the image map gains exactly one shape per call, with the given endpoints. For the float overload it should check that the four coordinates end up as the expected two points. A second test should call RenderShadow in IMAP mode with a visible line (nonzero pattern and width) and assert two things: that no exception is thrown, and that the image map and the active SVG stroke slot 0 are unchanged afterwards. Existing GDI and SVG tests for RenderShadow should still pass unchanged, because those branches keep their bodies.

@@ -1,9 +1,10 @@
 /*
  * Draws a line segment on the device in whatever mode it is set to: GDI, SVG or image map. The
- * parameterless Render uses the v1 and v2 fields and is the only overload that adds image-map
- * shapes; the overloads that take endpoints do nothing in IMAP mode. RenderShadow draws the v1–v2
- * segment, using the shadow pen in GDI mode and the shadow colour of the active fill style
- * otherwise.
+ * parameterless Render uses the v1 and v2 fields; the other overloads take their endpoints as
+ * arguments. In IMAP mode every Render overload registers its segment as an image-map shape.
+ * RenderShadow draws the v1–v2 segment, using the shadow pen in GDI mode and the shadow colour of
+ * the active fill style in SVG mode; in IMAP mode it does nothing, since a shadow is not a
+ * hit-test shape.
  */
 using Xceed.Chart.Geometry;
 using Xceed.Chart.GraphicsCore;
@@ -50,7 +51,8 @@
     }
     
     /// <summary>
-    /// This overload has no IMAP branch, so in that mode it does nothing.
+    /// Draws the segment from (x1, y1) to (x2, y2). In IMAP mode the segment is registered as an
+    /// image-map shape, like the parameterless Render does with v1 and v2.
     /// </summary>
     public void Render( float x1, float y1, float x2, float y2 )
     {
@@ -71,9 +73,17 @@
           m_pDevice.m_GraphicsSVG.DrawLine( x1, y1, x2, y2 );
           break;
 
+        case Xceed.Chart.GraphicsCore.DeviceRenderMode.IMAP:
+          // Image-map mode checks no pen; it only registers the segment as a hit-test shape.
+          m_pDevice.m_ImageMapGDI.AddShape( new Geometry.GLine( new System.Drawing.PointF( x1, y1 ), new System.Drawing.PointF( x2, y2 ) ) );
+          break;
       }
     }
 
+    /// <summary>
+    /// Draws the segment from pt1 to pt2. In IMAP mode the segment is registered as an image-map
+    /// shape, like the parameterless Render does with v1 and v2.
+    /// </summary>
     public void Render( System.Drawing.PointF pt1, System.Drawing.PointF pt2 )
     {
       switch( m_pDevice.m_nRenderMode )
@@ -92,6 +102,11 @@
           m_pDevice.m_ActiveStyleCollection.ApplyStyle();
           m_pDevice.m_GraphicsSVG.DrawLine( pt1, pt2 );
           break;
+
+        case DeviceRenderMode.IMAP:
+          // Image-map mode checks no pen; it only registers the segment as a hit-test shape.
+          m_pDevice.m_ImageMapGDI.AddShape( new Geometry.GLine( pt1, pt2 ) );
+          break;
       }
     }
 
@@ -101,21 +116,28 @@
       if ( lp.m_nPattern == 0 || lp.m_nWidth == 0 )
         return;
       
-      if( m_pDevice.m_nRenderMode == DeviceRenderMode.GDI )
+      switch( m_pDevice.m_nRenderMode )
       {
-        // The shadow pen is calibrated to this segment's endpoints before it draws.
-        m_pDevice.m_ActiveShadowPen.Calibrate( v1, v2, lp );
-        m_pDevice.m_Graphics.DrawLine( m_pDevice.m_ActiveShadowPen.m_Pen, v1, v2 );
-      }
-      else
-      {
-        ShadowBase shadow = m_pDevice.m_ActiveFillStyleSVG.m_Shadow;
-        // The new properties take the line width and the shadow colour and overwrite stroke slot 0
-        // of the active SVG stroke style. That slot keeps the shadow setting after this call.
-        LinePropertiesBase properties = new LinePropertiesBase(lp.m_nWidth, shadow.m_Color, 65535, 1);
-        m_pDevice.m_ActiveStrokeStyleSVG.SetLineProperties(properties, 0);
-        m_pDevice.m_ActiveStyleCollection.ApplyStyle();
-        m_pDevice.m_GraphicsSVG.DrawLine(v1, v2);
+        case DeviceRenderMode.GDI:
+          // The shadow pen is calibrated to this segment's endpoints before it draws.
+          m_pDevice.m_ActiveShadowPen.Calibrate( v1, v2, lp );
+          m_pDevice.m_Graphics.DrawLine( m_pDevice.m_ActiveShadowPen.m_Pen, v1, v2 );
+          break;
+
+        case DeviceRenderMode.SVG:
+          ShadowBase shadow = m_pDevice.m_ActiveFillStyleSVG.m_Shadow;
+          // The new properties take the line width and the shadow colour and overwrite stroke slot 0
+          // of the active SVG stroke style. That slot keeps the shadow setting after this call.
+          LinePropertiesBase properties = new LinePropertiesBase(lp.m_nWidth, shadow.m_Color, 65535, 1);
+          m_pDevice.m_ActiveStrokeStyleSVG.SetLineProperties(properties, 0);
+          m_pDevice.m_ActiveStyleCollection.ApplyStyle();
+          m_pDevice.m_GraphicsSVG.DrawLine(v1, v2);
+          break;
+
+        case DeviceRenderMode.IMAP:
+          // A shadow is not a hit-test shape, and image-map mode must not touch the SVG styles or
+          // surface, so nothing happens here.
+          break;
       }
     }
   }
